Leave strings are read and written using whatever culture the current thread has. On a machine whose culture uses a comma as the decimal mark, the stored text depends on that machine. The same stored text can also be read differently elsewhere: a half-day balance written as "2.5" reads back as 25 under a culture that treats '.' as a thousands separator. Leave balances should be written in one culture-independent form and read the same way everywhere. Strings already stored under the local culture must keep loading as they do today.

The constructor splits the string on '|' and passes each of the seven pieces to Convert.ToDouble with no format provider. ToString builds the string back with Convert.ToString(double), also with no provider. Both calls use the current thread culture. The stored text is therefore not a fixed format: it depends on the machine and thread that last wrote or read it.

For whole numbers this makes no difference, and that is probably why it has gone unnoticed. Leave allowances often include half days, though. Take "20|5|12.5|10|3|4|1". Under an English culture the third segment reads as 12.5. Under a culture such as German, '.' is the group separator, and Convert.ToDouble allows thousands separators, so "12.5" silently becomes 125. GetAnnualRemaining would then report 125 days with no exception thrown. The reverse also happens: a server running under a comma culture writes "12,5". That text cannot travel to an invariant or English machine, where the comma is read as a group separator and gives 125 again.

The fix is to read and write each number with CultureInfo.InvariantCulture. ToString gets a small formatting helper that calls value.ToString(CultureInfo.InvariantCulture). That keeps the default general format that Convert.ToString uses today, so whole numbers and the usual short decimals come out with exactly the same characters as on an English machine. I am deliberately not switching to the round-trip "R" format. That would change how some values are written, which is a separate question from the culture.

Reading needs more care, because strings already stored in databases may have been written under a comma culture. A parse that only accepts the invariant form would reject "12,5". It would turn leave records that load today into exceptions. So the parsing helper first tries Double.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows signs, a '.' decimal point and exponents, but not thousands separators. Only if that fails does it fall back to Convert.ToDouble, which is the current behaviour. A legacy "12,5" on a comma-culture server fails the invariant attempt and is then read as 12.5 by the local culture, exactly as before. A "12.5" written in the new form is read as 12.5 on every machine.

I considered setting the culture once around the whole constructor, or parsing with the current culture first and falling back to invariant. The first still depends on global state. The second keeps the exact misreading I want to remove, because under German "12.5" succeeds in the current culture as 125 and never reaches the fallback. Trying invariant first is the order that fixes the bug. Because thousands separators are not allowed in that attempt, it also does not grab comma-formatted legacy text.

Edge cases stay as they are. A null or empty string still returns before any parsing, so every field stays 0 and GetSickRemaining on an empty info still gives 0. A string with too few segments, such as "20|5", still fails on the array index, so callers that expect an exception there still get one. An empty segment fails the invariant TryParse and then hits Convert.ToDouble, which throws FormatException as it does now. Negative values such as a sick remaining of 10 - 13 = -3 come from plain subtraction and are not affected. The constructor keeps its seven fields in the same order, and ToString keeps the same separator and order. On an English or invariant machine the output for any value is unchanged.

The header comment describes the string as seven pipe-separated numbers. It should now also say that the numbers are written and read in the invariant culture, with the local-culture fallback for older text, so the next reader does not reintroduce a culture-dependent call. The changes stay within the file: one using directive for System.Globalization, the seven parse calls, the three output lines in ToString, the two private static helpers and the comment. No public member changes signature, so the StaffMember value converter and existing callers compile as before.

A test should set CurrentCulture to a culture with a comma decimal mark and a '.' group separator, for example de-DE. It should then check that new StaffLeaveInfo("20|5|12.5|10|3|4|1").GetAnnualRemaining() is 12.5 rather than 125, and that ToString gives "20|5|12.5|10|3|4|1" with a '.'. A second case under the same culture should check that "20|5|12,5|10|3|4|1" still reads as 12.5 through the fallback. A third should check that integer strings such as "20|5|15|10|3|4|1" round-trip character for character under both cultures.

One thing still has to be checked: whether any other code writes this string directly instead of through ToString. If such code formats with the local culture, it keeps producing comma text. The fallback would still read that text on the same machine, but it would not be portable.

@@ -2,8 +2,11 @@
  * Parses and rebuilds a pipe-separated staff leave string of seven numbers: annual allowed, taken
  * and remaining, sick allowed and taken, and other allowed and taken. The constructor splits it
  * into fields, ToString writes them back in that order, and the Get methods report remaining days.
+ * Numbers are written with the invariant culture and read with it first, so the stored string does
+ * not depend on the thread culture; older strings written in the local culture are still accepted.
  */
 using System;
+using System.Globalization;
 using IBMU2.UODOTNET;
 using WorkflowEngine.SystemObjects;
 using UniFlow.Business.Objects.Ellano;
@@ -35,22 +38,22 @@
             if (info == null || info.Equals(String.Empty))
                 return;
             String[] segments = info.Split('|');
-            this.annualDaysAllowed = Convert.ToDouble(segments[0]);
-            this.annualDaysTaken = Convert.ToDouble(segments[1]);
-            this.annualDaysRemaining = Convert.ToDouble(segments[2]);
+            this.annualDaysAllowed = ParseSegment(segments, 0);
+            this.annualDaysTaken = ParseSegment(segments, 1);
+            this.annualDaysRemaining = ParseSegment(segments, 2);
 
-            this.sickDaysAllowed = Convert.ToDouble(segments[3]);
-            this.sickDaysTaken = Convert.ToDouble(segments[4]);
+            this.sickDaysAllowed = ParseSegment(segments, 3);
+            this.sickDaysTaken = ParseSegment(segments, 4);
 
-            this.otherDaysAllowed = Convert.ToDouble(segments[5]);
-            this.otherDaysTaken = Convert.ToDouble(segments[6]);
+            this.otherDaysAllowed = ParseSegment(segments, 5);
+            this.otherDaysTaken = ParseSegment(segments, 6);
         }
 
         public override string ToString()
         {
-            String output = Convert.ToString(this.annualDaysAllowed) + "|" + Convert.ToString(this.annualDaysTaken) + "|" + Convert.ToString(this.annualDaysRemaining);
-            output += "|" + Convert.ToString(this.sickDaysAllowed) + "|" + Convert.ToString(this.sickDaysTaken);
-            output += "|" + Convert.ToString(this.otherDaysAllowed) + "|" + Convert.ToString(this.otherDaysTaken);
+            String output = FormatValue(this.annualDaysAllowed) + "|" + FormatValue(this.annualDaysTaken) + "|" + FormatValue(this.annualDaysRemaining);
+            output += "|" + FormatValue(this.sickDaysAllowed) + "|" + FormatValue(this.sickDaysTaken);
+            output += "|" + FormatValue(this.otherDaysAllowed) + "|" + FormatValue(this.otherDaysTaken);
             return output;
         }
 
@@ -72,5 +75,27 @@
         {
             return this.otherDaysAllowed - this.otherDaysTaken;
         }
+
+        /// <summary>
+        /// Reads one segment with the invariant culture, so a '.' decimal point is understood
+        /// whatever the current thread culture is. Strings written in the local culture before
+        /// the invariant format was used fall back to the current culture, as they were read before.
+        /// </summary>
+        private static double ParseSegment(String[] segments, int index)
+        {
+            String segment = segments[index];
+            double value;
+            if (Double.TryParse(segment, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return Convert.ToDouble(segment);
+        }
+
+        /// <summary>
+        /// Writes one value with the invariant culture so the stored string is the same on every machine.
+        /// </summary>
+        private static String FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
